When the space suits are sold in the terminal store, every suit costs the same, because the config offers only one shared price. Server owners should be able to make the Apollo A7L dearer than the rest. Add an optional SuitPrices setting in the Suits section, with entries like "Sokol:80, ApolloA7L:150". Unlisted suits keep Price, bad entries are warned about and skipped, and the startup summary shouldn't mislead.

Today the Suits section binds one Price, 60 by default, and the store branch hands that same number to RegisterUnlockable for each suit as System.Math.Max(0, price). With SuitsAlwaysUnlocked set to false and Price at 60, Sokol and ApolloA7L both cost 60 and nothing in the config can separate them. The value is read once, before any suit is registered, so the gap is simply that no per-suit figure exists at the point where the price is passed on.

I want a single extra string setting rather than a price entry for each suit. EnabledSuits already uses a comma-separated list of suit keys, so "Sokol:80, ApolloA7L:150" reads naturally beside it and leaves one line in the config file. Separate numeric entries would each need a default, and a default of 60 would quietly override a Price that a server owner has already changed. An empty list as the default avoids that: each lookup misses and falls back to Price, so existing configs sell suits for what they cost today. The existing test calls Register with a bundle and a ConfigFile, and that signature stays as it is.

With Price at 60 and the list above, Sokol registers at 80, ApolloA7L at 150, and Moonwalker and Pumpkin stay at 60. The clamp still wraps whichever number is chosen, so "Sokol:-5" gives 0, just as a negative Price does. Key matching ignores case, so "sokol:80" works too. If a suit is listed twice, the last entry wins. When suits are always unlocked, the prices are still parsed but have no effect, because that branch passes no price at all.

Typos deserve a visible answer, since a silently ignored price is hard to notice in game. An entry such as "Sokol=80" has no colon, "Sokl:80" names no known suit and "Sokol:cheap" is not a whole number; each gets a warning that quotes the entry, and the suit it was meant for keeps the shared price. One bad entry must not discard the others, so parsing carries on with the next. The warning also appears while suits are always unlocked, which I think is acceptable because the setting is wrong either way.

The summary at the end of Register says "store, 60 credits", which would be untrue once some suits differ. I keep that wording when no valid override exists and add "unless listed in SuitPrices" when there is at least one. Tests should pin down four things: the default list leaves every suit at Price, a listed suit gets its own number while an unlisted one does not, a negative override ends at 0, and a malformed entry leaves its neighbours working. Reading the registered price back probably has to go through LethalLib's own records, which I still have to check.

@@ -251,6 +251,9 @@
             bool alwaysUnlocked = cfg.Bind("Suits", "SuitsAlwaysUnlocked", true,
                 "true = suits hang on the rack from the start (free). false = buy them in the terminal store.").Value;
             int price = cfg.Bind("Suits", "Price", 60, "Store price per suit when SuitsAlwaysUnlocked = false.").Value;
+            // Optional per-suit prices; a suit that is not listed costs Price.
+            var suitPrices = ParseSuitPrices(cfg.Bind("Suits", "SuitPrices", string.Empty,
+                "Comma-separated suit:price entries that replace Price for single suits (e.g. Sokol:80, ApolloA7L:150). Empty = every suit costs Price.").Value);
             // Entries are trimmed and blanks dropped, e.g. "moonwalker, ,Sokol" becomes
             // ["moonwalker", "Sokol"].
             var enabled = cfg.Bind("Suits", "EnabledSuits", "Moonwalker,Pumpkin,Sokol,ApolloA7L",
@@ -284,17 +287,42 @@
                     maxNumber = 1,
                 };
                 // Always-unlocked suits go in with StoreType.None; otherwise they become
-                // ship-upgrade store items at the price, clamped to at least 0.
+                // ship-upgrade store items at their SuitPrices entry, or else the shared price,
+                // clamped to at least 0.
                 if (alwaysUnlocked)
                     LethalLib.Modules.Unlockables.RegisterUnlockable(unlockable, StoreType.None);
                 else
                     LethalLib.Modules.Unlockables.RegisterUnlockable(unlockable, StoreType.ShipUpgrade,
-                        price: System.Math.Max(0, price));
+                        price: System.Math.Max(0, suitPrices.TryGetValue(key, out int suitPrice) ? suitPrice : price));
                 // Counts only suits actually registered, so the log reports enabled suits whose
                 // materials were found.
                 n++;
             }
-            Plugin.Log.LogInfo($"Suits: {n} space suits registered ({(alwaysUnlocked ? "always unlocked" : "store, " + price + " credits")}).");
+            string priceNote = suitPrices.Count > 0 ? " credits unless listed in SuitPrices" : " credits";
+            Plugin.Log.LogInfo($"Suits: {n} space suits registered ({(alwaysUnlocked ? "always unlocked" : "store, " + price + priceNote)}).");
+        }
+
+        /// <summary>
+        /// Reads "suit:price" entries. An entry without a known suit key and a whole number is
+        /// logged and skipped; if a suit is listed twice, the last entry wins.
+        /// </summary>
+        static System.Collections.Generic.Dictionary<string, int> ParseSuitPrices(string list)
+        {
+            var prices = new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in list.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0))
+            {
+                string[] parts = entry.Split(':');
+                string key = parts[0].Trim();
+                if (parts.Length != 2
+                    || !Suits.Any(s => s.key.Equals(key, System.StringComparison.OrdinalIgnoreCase))
+                    || !int.TryParse(parts[1], out int suitPrice))
+                {
+                    Plugin.Log.LogWarning($"Suits: ignoring SuitPrices entry '{entry}', expected suit:price.");
+                    continue;
+                }
+                prices[key] = suitPrice;
+            }
+            return prices;
         }
     }
 }
